An energy invoice keeps its tax bases, rates, amounts and totals exactly as supplied, and nothing in the entity notices when they contradict each other. An ICMS amount that does not follow from its base and rate, or a note total that ignores the discount, is stored like any correct figure. Let an invoice report which of its ICMS, PIS, COFINS and note total amounts disagree with the other figures it carries, with a tolerance the caller may set and one cent by default. It must only report: no amount is corrected, and saving behaves as it does today.

The entity treats every monetary figure as independent. The comment above TotalProdutosValor says so outright: totals are stored as supplied, and the class computes none of them from the product, expense, discount or tax columns. Each figure is a plain decimal auto-property, so any combination of values is accepted. For a supplier's invoice that is a sound way to store data, because the document is the authority and the system should not rewrite it. The gap is that the record holds everything needed to spot a contradiction and offers no way to ask about one.

A concrete case shows it. Take an ICMS base of 1000.00, a rate of 18 and an amount typed as 18.00 instead of 180.00. Today the object holds those three numbers and says nothing. The total behaves the same way: products of 500.00, other expenses of 20.00 and a discount of 15.00 imply 505.00, yet a TotalNotaValor of 520.00, where the discount is forgotten, sits there unremarked. The entry page reads and fills these fields one by one, so a slip in a single box is an ordinary risk.

I want the check on the entity, because the relation between these properties belongs to the invoice and not to any one screen. A page or a business class can then ask the same question and get the same answer. ValoresDivergentes returns the names of the properties that disagree. Names built with nameof follow a rename, and they let a caller decide which field to point at or what message to show. A single true or false would hide which of four amounts is wrong, and an exception would turn a question into a refusal.

The alternative the code itself suggests is to compute the amounts and assign them, or to make TotalNotaValor a derived property. I reject both. Overwriting would lose what the supplier's document says, and it would change what is stored for invoices whose printed total differs for a legitimate reason. A new public property is also riskier than a method, since the mapping framework or a JSON serializer may well pick up properties, and whether they skip an unmarked one would have to be checked. A method leaves the mapped columns alone.

For each tax the expected amount is the base times the rate divided by 100, so the rate is read in percentage points. The Percentual names suggest that reading, and it is probably how the page fills them, but it still has to be confirmed. If some import path stores 0.18 for eighteen percent, a correct amount of 180.00 on a base of 1000.00 would be compared with 1.80 and reported. That would be a false alarm and not a corrupted record, which is another reason for the method to report only.

The expected total is TotalProdutosValor plus OutrasDespesasValor minus DescontoValor. I leave the taxes out on purpose: on energy bills they are normally already inside the price, so adding them would count them twice. Someone who knows the invoices should confirm that rule, because it is the one piece of business meaning here that the property names do not settle. Keeping it in one small private method, next to the columns it reads, makes it easy to adjust.

Rounding needs care. I do not round the expected figure; I compare the absolute difference with the tolerance and report only when it is strictly greater. With a base of 333.33 and a rate of 1.65 the exact product is 5.499945. A stored 5.50 differs by 0.000055 and a truncated 5.49 by 0.009945, so both pass at the default of 0.01, while 5.48 differs by 0.019945 and is named. Rounding first to 5.50 would put 5.49 exactly on the limit and tie the result to a rounding mode for no gain.

The tolerance is a parameter because one cent does not suit every case. If a rate column keeps fewer decimals than the supplier used, a large base magnifies the lost digits and a correct amount can drift by more than a cent. A caller who knows that can pass a wider value. Passing zero asks for exact agreement, and a negative value would name all four amounts, which is harmless though useless.

Untouched taxes behave sensibly without a special case. A base, rate and amount all at zero imply zero and match, so an exempt invoice gives no PIS or COFINS entry. An amount with a zero base is reported, as is a zero amount beside a filled base and rate, and both deserve a look. When nothing disagrees the list is empty, never null. The comment on the totals has to change too, since it is no longer true that the class computes none of them.

A test should pin the 18.00 case returning only IcmsValor, with the other figures consistent, and 180.00 returning an empty list. It should cover the 520.00 total against 505.00, the 5.49 and 5.48 pair around the limit, and a wider tolerance silencing a small difference. It should also hold several wrong amounts at once, to fix the order ICMS, PIS, COFINS and total, and assert that the properties keep their values after the call. Nothing calls the method yet, so present callers of the entity keep the results they have.

@@ -5,7 +5,9 @@
  * details are kept as separate text columns beside the optional EmitentePessoa reference, and tax
  * bases, rates, amounts and totals are kept as decimal columns. PrimeiroAnexo is computed rather
  * than stored: its column attribute names PrimeiroAnexoQuery, which builds a subquery over
- * ArquivoOperacaoVO correlated to the invoice through its Operacao.
+ * ArquivoOperacaoVO correlated to the invoice through its Operacao. ValoresDivergentes compares the
+ * tax amounts and the note total with the figures they derive from; it only reports and changes no
+ * column.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -20,6 +22,7 @@
 using PelnoDex.Domain.Entities.Upload;
 using PelnoDex.Domain.Enums.NotaFiscal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
@@ -185,8 +188,9 @@
         public decimal CofinsPercentual { get; set; }
 
         /// <summary>
-        /// Totals are stored as supplied; this class computes none of them from the product,
-        /// expense, discount or tax columns.
+        /// Totals are stored as supplied; this class never fills them from the product, expense,
+        /// discount or tax columns. ValoresDivergentes only compares TotalNotaValor with the total
+        /// those columns imply.
         /// </summary>
         [Column(Name = "TotalProdutosValor", Header = "TotalProdutosValor", Default = 0.0)]
         public decimal TotalProdutosValor { get; set; }
@@ -199,6 +203,15 @@
 
         [Column(Name = "DescontoValor", Header = "DescontoValor", Default = 0.0)]
         public decimal DescontoValor { get; set; }
+
+        /// <summary>
+        /// Note total implied by the product, expense and discount columns. Taxes are left out
+        /// because they are taken as already included in the product values.
+        /// </summary>
+        private decimal CalcularTotalNotaEsperado()
+        {
+            return TotalProdutosValor + OutrasDespesasValor - DescontoValor;
+        }
         
         [BelongsTo(Name = "cContaContabil", ForeignKey = "cContaContabil", IsNullable = true)]
         public ContaContabilVO ContaContabil { get; set; }
@@ -250,5 +263,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the amounts that differ by more than tolerancia from what the other columns of
+        /// this invoice imply, in the order ICMS, PIS, COFINS and note total. The list is empty
+        /// when all of them agree, and no property is changed.
+        /// </summary>
+        public IList<string> ValoresDivergentes(decimal tolerancia = 0.01m)
+        {
+            var divergentes = new List<string>();
+
+            if (Diverge(IcmsValor, AplicarPercentual(BaseCalculoIcmsValor, IcmsPercentual), tolerancia))
+                divergentes.Add(nameof(IcmsValor));
+
+            if (Diverge(PisValor, AplicarPercentual(BaseCalculoPisValor, PisPercentual), tolerancia))
+                divergentes.Add(nameof(PisValor));
+
+            if (Diverge(CofinsValor, AplicarPercentual(BaseCalculoCofinsValor, CofinsPercentual), tolerancia))
+                divergentes.Add(nameof(CofinsValor));
+
+            if (Diverge(TotalNotaValor, CalcularTotalNotaEsperado(), tolerancia))
+                divergentes.Add(nameof(TotalNotaValor));
+
+            return divergentes;
+        }
+
+        /// <summary>
+        /// The rate is in percentage points (18 means 18%). The result is not rounded, so the
+        /// tolerance alone absorbs the rounding or truncation of the supplied amount.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal baseCalculo, decimal percentual)
+        {
+            return baseCalculo * percentual / 100m;
+        }
+
+        private static bool Diverge(decimal informado, decimal esperado, decimal tolerancia)
+        {
+            return Math.Abs(informado - esperado) > tolerancia;
+        }
+
     }
 }
